Make the load, adjust and save round of the device configuration quicker for the operator. Today the open and save dialogs know nothing of the file in use, so the name has to be typed or found again on every save and every reload. Once a configuration has been loaded or saved, both dialogs should open in the folder used last and propose that file. After a failed load no name should be proposed, because the contents then match no known file. The overwrite question, error messages and return values must stay as they are.

The slow part of this code is not computation. Each call shows one dialog and hands one path to LoadConfig or SaveConfig, so there is no loop here worth tightening. What repeats is the operator's own work: load a configuration, change something, save it, perhaps load it again to go back. The time in that round goes into finding the same file over and over, and that is what I want to shorten.

The cause is plain. LoadFromFile sets only a Filter before ShowDialog, and SaveToFile sets a Filter and OverwritePrompt. Neither gives the dialog a FileName or an InitialDirectory, and neither keeps the chosen path after LoadConfig or SaveConfig succeeds. Windows may reopen a folder it remembers by itself, but the name box starts empty, and for a save an empty name box means typing.

Take D:\stand\rack.io_xml as an example. Under the present lines the operator picks it, LoadConfig returns true, and the path is gone once the dialog is disposed. The next save opens with no name, and a slip while typing gives a second file beside the first. With the new lines the load leaves D:\stand in _lastFolder and rack.io_xml in _lastFileName, so the save dialog opens in D:\stand with rack.io_xml already filled in. One confirmation there and one answer to the overwrite question finish the job.

I keep the folder and the name in two fields because they follow different rules. The folder is useful as soon as the operator confirms a dialog, even if the operation then fails, since the next attempt is most likely in the same place. The name makes a stronger claim, namely that the contents in memory belong to that file, so it is set only after LoadConfig or SaveConfig has returned true.

A failed load needs the most care. Suppose rack.io_xml is loaded and the operator then picks D:\old\broken.io_xml, for which LoadConfig returns false or throws. How much of the configuration the base class has already replaced by then has to be checked, and I do not want to rely on it. If rack.io_xml were still proposed, a quick confirmation could put half-loaded contents over a good file. So I clear _lastFileName before calling LoadConfig, which covers the false result and the exception alike. The next dialog then opens in D:\old with an empty name.

A failed save is different, because saving should not alter what is in memory. The earlier name therefore stays as the proposal, while the folder moves to the one just tried. A successful save under a new name makes that new file the current one, as people expect from a save dialog. Cancelling either dialog touches neither field, because the assignments sit behind the check for OK.

I considered skipping the save dialog altogether when a file is already known. That would be faster still, but it would turn SaveToFile into a silent overwrite and take away the chance to choose another name. Keeping one dialog instance alive between calls would also retain its last choice, but open and save would still not share it, and the using blocks would lose their purpose. Static fields would let separate configurations see each other's file. IoConfigControl creates its own LabIoConfig, so instance fields give each control's configuration its own memory.

Both dialogs need the same preparation, so it goes into one private method that takes the common base type FileDialog. It checks that the folder still exists before using it, since a removable drive or a network share can disappear between two dialogs. In that case the dialog starts wherever Windows chooses and the name is still offered. The check may take a moment on an unreachable share, which I accept because it happens once per dialog. The name is proposed exactly as it was loaded: a file picked through the *.* filter keeps its own extension, and I do not rewrite it to io_xml.

Nothing changes for callers in signatures or results. A failed load still returns CfgState.Edit, a failed save still returns ErrorCodes.GenericError, and the message texts are untouched. OverwritePrompt stays true, which matters more now that an existing name is suggested. The new fields are private, so they should not find their way into the saved configuration, although how the base class writes its file is worth a quick look. The comment at the top of the file gets a sentence about the proposal, and System.IO is needed for Path and Directory.

The modal dialogs make automated tests awkward, so I would check this by hand. After a good load, both dialogs should propose that file in its folder. After a failed load, the name should be empty and the folder should be the one just tried. After saving under a new name, that name should be proposed. After a cancel, the earlier proposal should return unchanged. Finally, confirming a proposed existing file on save must still bring up the overwrite question.

@@ -2,21 +2,52 @@
  * Lets the operator load and save an input/output device configuration through file dialogs, and
  * starts the Windows Forms application. LabIoConfig overrides LoadFromFile and SaveToFile: each
  * shows a dialog, passes the chosen path to the base-class LoadConfig or SaveConfig, and shows a
- * message box on failure. Main runs Form1 on an STA thread.
+ * message box on failure. Both dialogs open in the folder used last and propose the file that the
+ * configuration was last loaded from or saved to, so that the load, adjust and save round needs no
+ * repeated searching. Main runs Form1 on an STA thread.
  */
 using EvvaVo;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WinNcTestApp
 {
     public class LabIoConfig : IoConfig
     {
+        // Folder of the file chosen last, whether or not the operation on it succeeded. Null until
+        // the first dialog is confirmed.
+        private string _lastFolder;
+
+        // Name, without folder, of the file that the configuration in memory belongs to. Null when
+        // there is no such file: before the first load or save and after a failed load.
+        private string _lastFileName;
+
+        /// <summary>
+        /// Makes the dialog start from the folder and the file used last.
+        /// </summary>
+        private void ProposeLastFile(System.Windows.Forms.FileDialog dlg)
+        {
+            // The folder can disappear between two dialogs, for example with a removable drive.
+            // The dialog then starts where Windows chooses.
+            if (Directory.Exists(_lastFolder))
+            {
+                dlg.InitialDirectory = _lastFolder;
+            }
+
+            if (_lastFileName != null)
+            {
+                dlg.FileName = _lastFileName;
+            }
+        }
+
         public override CfgState LoadFromFile()
         {
             using (var dlg = new System.Windows.Forms.OpenFileDialog())
             {
                 dlg.Filter = "Файлы конфигурации устройств ввода/вывода (*.io_xml)|*.io_xml|Файлы конфигурации устройств ввода/вывода (*.*)|*.*";
+
+                ProposeLastFile(dlg);
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -30,12 +61,20 @@
                 // the kernel.
                 try
                 {
+                    // A failed load can leave contents that match no file, so the old name must not
+                    // be proposed for them. It is forgotten before the attempt to cover both a
+                    // false result and an exception.
+                    _lastFileName = null;
+                    _lastFolder = Path.GetDirectoryName(dlg.FileName);
+
                     if (!this.LoadConfig(dlg.FileName))
                     {
                         System.Windows.Forms.MessageBox.Show("Ошибка при загрузке конфигурации");
 
                         return CfgState.Edit;
                     }
+
+                    _lastFileName = Path.GetFileName(dlg.FileName);
                 }
                 catch (Exception)
                 {
@@ -56,16 +95,24 @@
                 // Asks the operator before replacing an existing file.
                 dlg.OverwritePrompt = true;
 
+                ProposeLastFile(dlg);
+
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
+                        _lastFolder = Path.GetDirectoryName(dlg.FileName);
+
                         if (!this.SaveConfig(dlg.FileName))
                         {
                             System.Windows.Forms.MessageBox.Show("Ошибка при сохранении конфигурации");
 
                             return ErrorCodes.GenericError;
                         }
+
+                        // Only a completed save makes the chosen file the current one; after a
+                        // failure the earlier name stays the proposal.
+                        _lastFileName = Path.GetFileName(dlg.FileName);
                     }
                     catch (Exception ex)
                     {
